The musou top state holds a kill count, obtained and reachable rewards, and total and daily ranking positions, but only as they stand at one moment. A view that refreshes after a battle cannot ask what changed since the state it showed before, so each caller has to work that out and can easily misread a claimed reward or a missing ranking position. Let a state be compared with an earlier one to give kills gained, rewards newly reached and places climbed in each ranking, with "no position" distinct from "no movement". The JSON output must stay as it is.

The class is a plain snapshot. Its header says it carries the state for the musou top view: a kill count, rewards already obtained and rewards now reachable, and total and daily ranking positions. Each of those is an auto-property with nothing relating one snapshot to another. Anyone holding two of them, one from before a battle and one from after, has to do the subtraction outside the class.

For the kill count that subtraction is trivial, but for the other values it hides decisions that belong next to the data. Rewards are split over two lists, and ranking positions run in the opposite direction from the other numbers: a smaller position is better. A position of 0 also needs an interpretation. If every caller decides these points alone, two screens can disagree about the same pair of states.

So I want the comparison on the response itself, as methods that take the earlier state and are called on the newer one. Four questions are worth answering: kills gained, rewards newly reached, places climbed in the total ranking and places climbed in the daily ranking. Each method sits directly under the property it reads, so the rule is found where the value is found.

For kills, the answer is the newer count minus the earlier one. If the newer count is lower, the counter has probably been started over, and a negative gain means nothing to a player, so I return 0 there. Returning the whole new count instead is tempting, but that assumes a restart from zero at a known moment, which these two numbers cannot prove.

Rewards are where a naive comparison goes wrong. Comparing only the number of entries in NextReward treats a claim as a loss, because a claimed reward presumably leaves that list and shows up in GetReward. The number that only grows while the player progresses is the sum of both lists. I therefore compare that sum, which makes claiming neutral and leaves only rewards whose kill target has been met in between. This assumes the server sends one entry per reward in both lists, which still has to be checked against real responses.

Take an earlier state with 120 kills, two entries in GetReward, one in NextReward, a total position of 340 and a daily position of 0. The newer state has 150 kills, three entries in GetReward, one in NextReward, a total position of 310 and a daily position of 25. Today the class offers only those raw values, and a comparison of NextReward alone, one against one, suggests nothing happened. With the new methods the kills gained are 30, and the rewards newly reached are 1, since four reached rewards stand against three.

In the same example the total ranking gives a climb of 30, because the earlier position minus the newer one is 340 minus 310. A fall gives a negative number, which I keep: moving from 310 to 340 yields -30, and the view can show that as a drop. Clamping would be wrong here, unlike with kills, since losing places is an ordinary event in a ranking. The daily ranking gives null, because the earlier state has no daily position to climb from.

That null is the reason the rank methods return a nullable int. Positions presumably count from 1, and the property is a plain int whose untouched value is 0, so 0 or less can only sensibly mean that there is no position. Subtracting blindly would report a drop of 25 for the player who has just entered the daily ranking at 25. Returning 0 for that case would hide the difference between having no position and not having moved, and the view needs to tell those apart. Both rankings follow the same rule, so it lives in one private helper rather than being written twice.

The daily ranking has a limit I cannot remove from inside this class. The response carries no date among its properties, so two states from different days look like any other pair, and the result then compares positions from two separate rankings. I state in the method's documentation that both states should come from the same day, and leave that choice to the caller, who knows when each was fetched.

I make these methods and not read-only properties on purpose. They need an argument anyway, and methods stay out of any property-based serialization. ToString builds its JSON from an explicit list of strings, so its keys, order and values stay untouched, and I extend the comment there to say that the comparisons are left out deliberately. I considered storing the earlier state inside the response, but that adds a property the server never sends and keeps old snapshots alive in a chain.

Existing callers keep working. The connecter passes GetMusouTopResponse.Parse as a method group, so I add no overload under that name and leave both signatures alone; the dummy connecter builds the object with an initializer, which extra methods do not affect. The reward comparison reads Count on both lists, so they must be non-null in both states, the same condition that ToString already places on them. On the first opening of the view there is no earlier state, and the caller simply has nothing to compare.

Tests should pin down the example above, then the edges. Two identical states with positions give 0 everywhere. A lower kill count gives 0, not a negative number. Claiming a reward without reaching another, so that one entry moves from NextReward to GetReward, gives 0 new rewards. A fall in rank is negative, and a position of 0 on either side gives null for that ranking only, without affecting the other. One more check should confirm that the ToString text is the same before and after the comparisons are called.

@@ -3,6 +3,8 @@
  * obtained and rewards now reachable, per-quest kill and rank info, and total and daily ranking
  * positions. ToString writes all nine properties as one JSON object in declaration order. Parse
  * rebuilds an instance from JSON text or from a parsed JsonData tree through the Create extension.
+ * The methods ending in Since compare this state with an earlier one: kills gained, rewards newly
+ * reached and places climbed in both rankings. They are computed on call and are not in the JSON.
  */
 using LitJson;
 using LitJson.CalreTo;
@@ -27,6 +29,17 @@
         public int KillCount { get; set; }
 
         /// <summary>
+        /// 前回の状態から増えた討伐数を求めます
+        /// </summary>
+        /// <param name="previous">前回のGetMusouTopResponseオブジェクト</param>
+        /// <returns>増えた討伐数（前回より減っている場合は0）</returns>
+        public int KillsSince(GetMusouTopResponse previous)
+        {
+            // A lower count means the counter was probably started over, so no gain is reported.
+            return KillCount > previous.KillCount ? KillCount - previous.KillCount : 0;
+        }
+
+        /// <summary>
         /// ボスの情報
         /// </summary>
         public List<MusouQuestContainer> BossList { get; set; }
@@ -47,6 +60,28 @@
         public List<PresentContainer> NextReward { get; set; }
 
         /// <summary>
+        /// 前回の状態から新しく討伐数に達成した報酬の数を求めます
+        /// </summary>
+        /// <param name="previous">前回のGetMusouTopResponseオブジェクト</param>
+        /// <returns>新しく達成した報酬の数（前回より減っている場合は0）</returns>
+        public int RewardsReachedSince(GetMusouTopResponse previous)
+        {
+            var before = previous.ReachedRewardCount();
+            var now = ReachedRewardCount();
+            return now > before ? now - before : 0;
+        }
+
+        /// <summary>
+        /// 討伐数に達成した報酬の数（取得済みを含む）
+        /// </summary>
+        private int ReachedRewardCount()
+        {
+            // Claiming moves a reward from NextReward to GetReward. Counting both lists keeps a
+            // claim from looking like a change in what has been reached.
+            return GetReward.Count + NextReward.Count;
+        }
+
+        /// <summary>
         /// 無双以前クエストの討伐数とランク
         /// </summary>
         public List<MusouInfoContainer> MusouInfo { get; set; }
@@ -57,9 +92,30 @@
         public int TotalRank { get; set; }
 
         /// <summary>
+        /// 前回の状態から上がった総合ランキングの順位数を求めます
+        /// </summary>
+        /// <param name="previous">前回のGetMusouTopResponseオブジェクト</param>
+        /// <returns>上がった順位数（下がった場合は負の値、どちらかに順位がない場合はnull）</returns>
+        public int? TotalRankClimbSince(GetMusouTopResponse previous)
+        {
+            return RankClimb(previous.TotalRank, TotalRank);
+        }
+
+        /// <summary>
         /// 無双以前クエストのデイリーランキング順位
         /// </summary>
         public int DailyRank { get; set; }
+
+        /// <summary>
+        /// 前回の状態から上がったデイリーランキングの順位数を求めます
+        /// 日付は判定できないため、同じ日に取得した状態を渡してください
+        /// </summary>
+        /// <param name="previous">同じ日に取得した前回のGetMusouTopResponseオブジェクト</param>
+        /// <returns>上がった順位数（下がった場合は負の値、どちらかに順位がない場合はnull）</returns>
+        public int? DailyRankClimbSince(GetMusouTopResponse previous)
+        {
+            return RankClimb(previous.DailyRank, DailyRank);
+        }
 
         /// <summary>
         /// GetMusouTopResponseオブジェクトからJSON表現の文字列を生成します
@@ -70,7 +126,8 @@
             // MusouInfo. Each must be non-null or Select throws ArgumentNullException. GetReward
             // and NextReward share the PresentContainer type but are kept apart under the
             // "get_reward" and "next_reward" keys. TotalRank and DailyRank come after the lists as
-            // plain numbers.
+            // plain numbers. The results of the Since methods depend on a second state and are
+            // deliberately left out.
             var js = new []
 {
                 "\"rescode\":" + Rescode.ToJson(),
@@ -110,5 +167,21 @@
             // produces.
             return jsonData.Create(default(GetMusouTopResponse));
         }
+
+        /// <summary>
+        /// 2つの順位から上がった順位数を求めます
+        /// </summary>
+        /// <param name="before">前回の順位</param>
+        /// <param name="now">今回の順位</param>
+        /// <returns>上がった順位数（どちらかに順位がない場合はnull）</returns>
+        private static int? RankClimb(int before, int now)
+        {
+            // 0 or less is no position. A smaller position is better, so before comes first.
+            if (before <= 0 || now <= 0)
+            {
+                return null;
+            }
+            return before - now;
+        }
     }
 }
